A protocol information message always advertises every version we support, so an endpoint that must stay on older versions cannot say so. It also has no way to work out which version it shares with a peer: the highest match is always taken against everything we support, ignoring the protocol identifier. Let internal code create a message for a subset of supported versions, rejecting a null, empty or unsupported set, and let callers match a peer's message against the one they sent. Encoding must write the versions the message itself holds, including for a decoded message. Default messages and the existing highest match must stay as they are.

The message holds its own SupportedProtocolVersions, but that property only really matters on the receiving side. The only constructor fills it from CurrentlySupportedProtocolVersions, which is 1, 2, 3 and 4, and the encoding loop does not look at the property at all: it walks the static list. So what goes on the wire is a constant, whatever the instance says about itself.

That has two consequences. An endpoint that has to stay on versions 1 and 2 cannot announce it, because there is neither a way to build such a message nor an encoder that would respect it. And a decoded message that is encoded again comes out wrong: it carries the identifier it was decoded with, followed by our versions and not the sender's.

The matching side has the same blind spot. HighestMatchingProtocolVersion compares the message's versions with the static list and nothing else. That is right as long as both ends offer everything they have, but it gives the wrong answer once one end deliberately offers less. It also says nothing about ProtocolIdentifier, so a caller has to remember that check separately. The connection code does compare the identifier against ToolsetTelemetryProtocolIdentifier and also reads this property.

I want one notion to run through the class: a message advertises the versions it holds. Creation decides them, encoding writes them, and matching can compare two such messages. The static list keeps its role as the limit of what this assembly can speak and as the default for a new message.

For creation I add an internal constructor that takes the versions, and the parameterless one delegates to it with the full list. Making the property setter public would be shorter, but then any holder of a received message could rewrite what the peer said, and there would be no natural point for checking the values. The existing constructor is internal, so the new one is too. Code that writes new ProtocolInformationMessage() keeps compiling and still gets 1, 2, 3, 4.

The requested set has to be checked, because a bad one would only show up later as a failed negotiation at the other end. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, since a message offering nothing cannot lead to agreement. Anything outside the static list is refused with the offending numbers in the text, so asking for 2 and 7 reports 7. Zero is refused by the same rule. I also drop duplicates and copy into an array, so a caller who later changes their list does not change a message that is waiting to be sent.

Encoding then only needs to loop over SupportedProtocolVersions. For a default message the bytes are the same as today: the identifier, then 1, 2, 3, 4 in that order. For a message created with 1 and 2, the payload is the identifier followed by just those two values. The layout does not change, only how many versions follow, and the payload already has no count field or other marker in the part written here. A peer that reads the versions from the payload length should therefore cope, though the peer's side is worth checking before anyone starts sending a subset.

The change for decoded messages is visible and I want it stated plainly. Take one that arrived with 3, 4 and 5. Encoding it today writes 1, 2, 3, 4 after its identifier; with the new loop it writes 3, 4, 5. I consider that the correct result, because the message then says what its sender said. The connection queues freshly created messages, so its ordinary handshake is not affected.

For matching I add a public method on the message that takes the peer's message. It sits next to the existing property and does not replace it. Changing the property itself is not an option: it has no access to what we sent, and current callers rely on its present meaning. A static function over two version lists would also work, but it would leave the identifier comparison to each caller, which is exactly the step that is easy to forget. With two messages at hand, both facts are available in one place.

The method returns null when the identifiers differ, and null when no version is shared. I keep it to a nullable result, as the property does, so a caller handles both in the same way. The intersection also includes the static list. A message made by the new constructor cannot exceed it, but a decoded one can, and the method may be called on a decoded message. Two messages that both offer 5 must not make us agree on a version this assembly does not speak.

A concrete case shows the difference. Suppose we sent 1 and 2 and the peer answers with 1, 2, 3, 4. The property on the peer's message gives 4, today and afterwards, because it looks only at what the assembly supports. Asking our sent message to match the peer's gives 2, which is the highest version both sides actually offered. If the peer offers only 3 and 4, the property still says 4, while the new match gives null.

I also rewrite the body of the property so that both paths compute the maximum in the same way. Today it maps unsupported versions to 0, takes the maximum and turns 0 back into null. Intersecting with the static list and taking the maximum as a nullable value avoids the sentinel. A message with 3, 4, 5 gives 4 before and after; one with 0 and 9 gives null before and after. The only difference would be an empty version list, where the old maximum throws and the new one gives null, and that probably never arises, since decoding should insist on at least one version.

The comments need to follow. The property is described as the versions currently supported, which is not true even now for a received message, so it should speak of what the sender advertises. The static list should say that it is the default offer. The highest match should say that it leaves the identifier out, and decoding should say that unknown versions are kept as received, because that is deliberately looser than the check at creation. The class remarks should tell an endpoint with a subset which of the two matches to use.

Tests should pin down that a default message encodes to the same bytes as before, that a message for 1 and 2 encodes only those, and that a decoded 3, 4, 5 encodes back to 3, 4, 5. For matching they should cover the 1 and 2 against 1 to 4 case, disjoint sets, differing identifiers and a shared unknown version. The null, empty and unsupported sets each need a case, as does a duplicate. Having the connection send a subset and use the new match is a separate step; until then it goes on offering and matching everything.

@@ -17,6 +17,11 @@
     ///     If the received message type is <see cref="TelemetryMessageType.ProtocolInformation" />, then it can be
     ///     decoded by the client as such, checked to match the protocol identifier, and checked for matching
     ///     protocol versions.
+    ///   </para>
+    ///   <para>
+    ///     A message advertises every supported version unless it is created for a subset of them. An endpoint
+    ///     that advertises a subset should match the peer's message against the message it sent, using
+    ///     <see cref="GetHighestMatchingProtocolVersion" />, and not against everything this assembly supports.
     ///   </para>
     ///   <para>
     ///     Itshould not be decoded using a DataTalkBasedProtocol implementation, which will be set to a
@@ -37,7 +42,7 @@
         private static readonly int s_sizeOfGuid = Marshal.SizeOf(typeof(Guid));
 
         /// <summary>
-        /// The supported protocol versions.
+        /// The protocol versions this assembly supports, and the ones a message advertises by default.
         /// </summary>
         public static readonly IEnumerable<uint> CurrentlySupportedProtocolVersions = new[] { 1u, 2u, 3u, 4u };
 
@@ -48,13 +53,24 @@
             new Guid("{7B330EF1-A5A2-451D-AC12-4F42B7810012}");
 
         /// <summary>
-        ///   Initializes a new instance of the <see cref="ProtocolInformationMessage" /> class.
+        ///   Initializes a new instance of the <see cref="ProtocolInformationMessage" /> class that advertises
+        ///   every supported protocol version.
         /// </summary>
         internal ProtocolInformationMessage()
+            : this(CurrentlySupportedProtocolVersions)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="ProtocolInformationMessage" /> class that advertises
+        ///   only the given protocol versions.
+        /// </summary>
+        /// <param name="advertisedVersions"> The versions to advertise, all of them supported by this assembly.</param>
+        internal ProtocolInformationMessage(IEnumerable<uint> advertisedVersions)
             : base(TelemetryMessageType.ProtocolInformation)
         {
             ProtocolIdentifier = ToolsetTelemetryProtocolIdentifier;
-            SupportedProtocolVersions = CurrentlySupportedProtocolVersions;
+            SupportedProtocolVersions = CheckAdvertisedVersions(advertisedVersions);
         }
 
         /// <summary>
@@ -63,33 +79,53 @@
         public Guid ProtocolIdentifier { get; private set; }
         
         /// <summary>
-        ///   The protocol versions currently supported.
+        ///   The protocol versions that the sender of this message advertises.
         /// </summary>
         public IEnumerable<uint> SupportedProtocolVersions { get; private set; }
 
         /// <summary>
-        /// Gets the highest matching protocol version.
+        /// Gets the highest advertised protocol version that this assembly supports, or null if there is none.
+        /// The protocol identifier is not taken into account.
         /// </summary>
         public uint? HighestMatchingProtocolVersion
         {
             get
             {
-                var version = SupportedProtocolVersions.Max(
-                    v => CurrentlySupportedProtocolVersions.Contains(v) ? v : 0);
-
-                uint? result = null;
-
-                if (version != 0)
-                {
-                    result = version;
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        ///   Encode the payload of this message.
+                // Max over a nullable type gives null when nothing matches.
+                return SupportedProtocolVersions
+                    .Intersect(CurrentlySupportedProtocolVersions)
+                    .Max(v => (uint?)v);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest protocol version that both this message and the message of a peer advertise.
+        /// </summary>
+        /// <param name="peer"> The message received from the peer.</param>
+        /// <returns>
+        ///   The version to use, or null if the protocol identifiers differ or no supported version is shared.
+        /// </returns>
+        public uint? GetHighestMatchingProtocolVersion(ProtocolInformationMessage peer)
+        {
+            if (peer == null)
+            {
+                throw new ArgumentNullException("peer");
+            }
+
+            if (peer.ProtocolIdentifier != ProtocolIdentifier)
+            {
+                return null;
+            }
+
+            // Decoded messages can carry versions this assembly does not support, so those are left out as well.
+            return SupportedProtocolVersions
+                .Intersect(peer.SupportedProtocolVersions)
+                .Intersect(CurrentlySupportedProtocolVersions)
+                .Max(v => (uint?)v);
+        }
+
+        /// <summary>
+        ///   Encode the payload of this message, writing the protocol versions it advertises.
         /// </summary>
         /// <param name="writer"> The writer.</param>
         protected override void EncodePayload(ByteWriter writer)
@@ -102,7 +138,7 @@
             var protocolIdentifierBytes = ProtocolIdentifier.ToByteArray();
             writer.WriteRawBytes(protocolIdentifierBytes);
 
-            foreach (var supportedVersion in CurrentlySupportedProtocolVersions)
+            foreach (var supportedVersion in SupportedProtocolVersions)
             {
                 writer.Write(supportedVersion);
             }
@@ -110,6 +146,7 @@
 
         /// <summary>
         ///   Decode the payload, populating the appropriate fields.
+        ///   Versions that this assembly does not support are kept as received.
         /// </summary>
         /// <param name="reader"> The reader.</param>
         /// <param name="length"> The length in bytes of the payload.</param>
@@ -150,5 +187,32 @@
             
             return true;
         }
+
+        /// <summary>
+        ///   Checks the versions that a new message is asked to advertise.
+        /// </summary>
+        /// <param name="advertisedVersions"> The versions to advertise.</param>
+        /// <returns> A copy of the versions without duplicates.</returns>
+        private static uint[] CheckAdvertisedVersions(IEnumerable<uint> advertisedVersions)
+        {
+            if (advertisedVersions == null)
+            {
+                throw new ArgumentNullException("advertisedVersions");
+            }
+
+            var versions = advertisedVersions.Distinct().ToArray();
+            if (versions.Length == 0)
+            {
+                throw new ArgumentException("A ProtocolInformationMessage must advertise at least one version", "advertisedVersions");
+            }
+
+            var unsupportedVersions = versions.Except(CurrentlySupportedProtocolVersions).ToArray();
+            if (unsupportedVersions.Length != 0)
+            {
+                throw new ArgumentException("Unsupported protocol version(s): " + string.Join(",", unsupportedVersions), "advertisedVersions");
+            }
+
+            return versions;
+        }
     }
 }
